The UI tests say they cover "the tween rules the callback chains rest on", but no test chains anything. Nothing starts a tween from another tween's finish, and nothing reverses a tween from its own finish. The end states are also mostly unchecked. The controller test never looks at where its groups end. The fader test stops halfway through the fade. The tutorial arrow is only ever checked while it is being shown. I want cases that pin down chaining and end states, so a regression in finish ordering or final values fails a test.

The tween tests today check one tween in isolation. RunRaisesOnFinishOnceEachWayAndSetToRaisesNothing counts finishes for forward, replay and backward runs. DelayPauseResumeAndStop covers the delay, pause and stop. The class comment claims these are the rules callback chains rest on, yet no test builds a chain. The shape the game probably relies on is an onFinish handler that calls playForward on a second tween, or playBackward on the same one. Nothing guards that shape. If a tween raised onFinish before clearing its running state, or a playForward from inside the handler were swallowed, every test here would still pass.

The end states are also thin. ManualControllerActsOnEveryGroup_FaderRunsForTheGivenDuration plays group "b" and checks only that c.isRunning() turns false. It never checks that b reached 1 or that a, which was never played, is still at 0. The fader half checks only that after 30 frames of a 2 s fade the factor is between 0.45 and 0.55. It never checks that the factor lands on 1, or that fading back works. The arrow test shows, hides, and shows again, then asserts a.visible. No test hides the arrow and waits for it to end up hidden.

For the chain case I build two tweens with the existing Tween helper. The first one's handler bumps its own counter and calls b.playForward(). One frame after a.playForward(), b must still be at 0 and not running, because a has not finished. I then want to run until a's first finish and look at b at that exact moment. Run(10) cannot do that, since it would carry b to its end too.

So I add a small helper, RunUntil. It takes a condition and a frame limit. It checks the condition before each frame and returns how many frames it ran. If the condition still does not hold at the limit, it fails with a message. This is better than guessing a frame count for Run. The tween is 0.1 s at 1/30 s per frame, which is three frames on paper. Float accumulation could make it three or four, and a test pinned to an exact count would be fragile for no gain.

With RunUntil, the chain test stops exactly when aFinishes reaches 1. At that point b.isRunning() must be true and bFinishes must be 0. A 0.1 s tween cannot finish in the frame it was started, even if b gets updated after a within that same frame.

I then run until bFinishes is 1 and expect the returned count to be at least 2. At most one of b's three frames can overlap a's last frame, so two more are always needed. After that, b.value and a.value are both 1 and aFinishes is still 1. That last point shows that b's finish does not feed back into a.

The second chain case is a tween that reverses itself. Its handler increments a counter and calls t.playBackward() only on the first finish. The variable is declared as null first so the lambda can capture it. After t.playForward() and Run(20), the counter must be 2, the value 0, and the tween no longer running.

Run(20) is far more than the roughly six frames the two legs need. So this also shows that once the second finish has happened, nothing restarts the tween. That guards against a handler that would fire again on every later frame.

For the controller I add two assertions after the existing isRunning check. The setup before it calls c.setToStart() and then c.playForward("b"). So after Run(10), b.value is 1f and a.value is still 0f. Today a controller that played every group whenever one was named would pass, because a would also reach 1 and isRunning would still go false. With the new lines, a would read 1 and the test fails. The reverse mistake, playing no group at all, would leave b at 0 and also fail.

For the fader I continue from where the test stops. After the 30 frames already run, 40 more bring the total to 70 frames, about 2.33 s. That passes the 2 s fade, so the factor should rest at exactly 1. The tween value itself ends at exactly 1f, as the first test asserts, and a lerp from 0 to 1 at 1 is exact. Then fader.fade(1, 0, 1) followed by Run(40), about 1.33 s, must leave the factor at exactly 0. I keep the midpoint InRange check as it is. The new checks sit after it, so nothing is loosened.

The arrow setup takes four lines: an object, an Image, the TutoArrow, and a TweenAlphaUI assigned to tweenAlpha. A second arrow test would copy those lines, so I move them into an Arrow helper next to Shown and have the existing test call it. ArrowShownWhileFadingOutStaysShown keeps its Fresh call, its show, hide and show sequence, its frame counts and its final assertion unchanged. Only the construction moves.

The new arrow test shows the arrow and runs 40 frames, the same as the existing test, and asserts it is visible. It then hides it and runs 60 frames, and asserts it is not visible. Finally it shows it again for 60 frames and asserts it is visible. The existing test covers a show that interrupts a fade-out. This one covers a fade-out that is allowed to finish, and a show that starts from the fully hidden state.

A few edge cases matter in the chain test. b's handler is a plain counter, so it cannot trigger anything further. a is created after b, so a's lambda captures an already-assigned b. The self-reversing tween needs its local declared before the lambda, otherwise the compiler rejects the capture. RunUntil's limit of 10 frames is more than three times what a single 0.1 s tween needs, so it only fails if a finish really never arrives.

All of this uses members the file already calls the same way: playForward, playBackward, isRunning, value, onFinish, fade, factor, show, hide and visible. The new host-free cases start with Fresh() like their neighbours, so the engine loop and the preference file are reset.

The header comment lists what the file checks and what its helpers do. I extend it to name chaining from a finish callback, where controller groups and the fader end, the arrow both shown and hidden, and the two new helpers. The class-level comment about callback chains now matches what the file actually tests, so it stays as it is. Nothing outside the test class calls these private helpers, so the new ones change nothing for other code.

@@ -1,9 +1,11 @@
 /*
- * Checks tween timing and callbacks, manual tween controllers, the fader, how several UI
- * components hand back what they are given, the level selector's last day, the tutorial arrow,
+ * Checks tween timing and callbacks, tweens started or reversed from a finish callback, manual
+ * tween controllers and where their groups end, the fader's end values, how several UI components
+ * hand back what they are given, the level selector's last day, the tutorial arrow shown and hidden,
  * clearing preferences on start, and the new-item screen's saves. Fresh resets the engine loop and
  * points preferences at an empty temp file. Tween builds a 0.1 s TweenFloat that calls the action
- * it is given. The host-based tests use HostFixture.Start instead.
+ * it is given, RunUntil runs frames until a condition holds, and Arrow builds a tutorial arrow
+ * with its alpha tween. The host-based tests use HostFixture.Start instead.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
 	/// </summary>
 	static void Run(int frames) { for(int i = 0; i < frames; i++) EngineLoop.Frame(1 / 30f); }
 
+	/// <summary>
+	/// Runs frames until done() holds and returns how many frames it took; fails if it still does
+	/// not hold after limit frames.
+	/// </summary>
+	static int RunUntil(Func<bool> done, int limit) {
+		for(int i = 0; i < limit; i++) {
+			if(done()) return i;
+			EngineLoop.Frame(1 / 30f);
+		}
+		Assert.True(done(), "not done after " + limit + " frames");
+		return limit;
+	}
+
 	static void Fresh() {
 		EngineLoop.Reset();
 		Environment.SetEnvironmentVariable("PLAYER_PREFS_FILE", Path.GetTempFileName());
@@ -34,6 +49,14 @@
 	}
 
 	static bool Shown(string name) { return HostSession.Find(name) != null; }
+
+	static TutoArrow Arrow() {
+		GameObject go = new GameObject("arrow");
+		go.AddComponent<UnityEngine.UI.Image>();
+		TutoArrow a = go.AddComponent<TutoArrow>();
+		a.tweenAlpha = go.AddComponent<TweenAlphaUI>();
+		return a;
+	}
 
 	[Fact]
 	public void RunRaisesOnFinishOnceEachWayAndSetToRaisesNothing() {
@@ -72,6 +95,41 @@
 		Run(10);
 		Assert.Equal(3, finishes);
 		Assert.Equal(0f, t.value);
+	}
+
+	[Fact]
+	public void OnFinishCanStartTheNextTweenAndReverseItself() {
+		Fresh();
+		int aFinishes = 0, bFinishes = 0;
+		TweenFloat b = Tween(() => bFinishes++);
+		TweenFloat a = Tween(() => { aFinishes++; b.playForward(); });
+		// a starts b from its own finish, so b stays at 0 and idle while a runs.
+		a.playForward();
+		Run(1);
+		Assert.Equal(0f, b.value);
+		Assert.False(b.isRunning());
+		// The moment a finishes, b is running and has not finished yet.
+		RunUntil(() => aFinishes == 1, 10);
+		Assert.True(b.isRunning());
+		Assert.Equal(0, bFinishes);
+		// b runs a full 0.1 s of its own: at most one of its frames is shared with a's last, so
+		// it needs at least two more, then both rest at 1 and a has not finished again.
+		int framesB = RunUntil(() => bFinishes == 1, 10);
+		Assert.True(framesB >= 2);
+		Assert.Equal(1f, b.value);
+		Assert.Equal(1f, a.value);
+		Assert.Equal(1, aFinishes);
+
+		// A tween that plays itself backward from its first finish comes back to 0, finishes a
+		// second time, and then stays put.
+		int finishes = 0;
+		TweenFloat t = null;
+		t = Tween(() => { if(++finishes == 1) t.playBackward(); });
+		t.playForward();
+		Run(20);
+		Assert.Equal(2, finishes);
+		Assert.Equal(0f, t.value);
+		Assert.False(t.isRunning());
 	}
 
 	[Fact]
@@ -133,6 +191,9 @@
 		Assert.True(c.isRunning());
 		Run(10);
 		Assert.False(c.isRunning());
+		// b played to its end, and a, never played, stayed at the start.
+		Assert.Equal(1f, b.value);
+		Assert.Equal(0f, a.value);
 
 		GameObject f = new GameObject("fader");
 		f.SetActive(false);
@@ -143,6 +204,13 @@
 		fader.fade(0, 1, 2);
 		Run(30);
 		Assert.InRange(fader.factor, 0.45f, 0.55f);
+		// Forty more frames pass the 2 s, and the factor rests at 1.
+		Run(40);
+		Assert.Equal(1f, fader.factor);
+		// A 1 s fade back from 1 to 0 is over within 40 frames.
+		fader.fade(1, 0, 1);
+		Run(40);
+		Assert.Equal(0f, fader.factor);
 	}
 
 	// What a component is given it gives back, and a resized grid fills its new size.
@@ -195,16 +263,30 @@
 	[Fact]
 	public void ArrowShownWhileFadingOutStaysShown() {
 		Fresh();
-		GameObject go = new GameObject("arrow");
-		go.AddComponent<UnityEngine.UI.Image>();
-		TutoArrow a = go.AddComponent<TutoArrow>();
-		a.tweenAlpha = go.AddComponent<TweenAlphaUI>();
+		TutoArrow a = Arrow();
 		// The arrow is shown, hidden, and shown again 10 frames into its fade-out, and it is still
 		// visible after 60 more frames.
 		a.show();
 		Run(40);
 		a.hide();
 		Run(10);
+		a.show();
+		Run(60);
+		Assert.True(a.visible);
+	}
+
+	[Fact]
+	public void HiddenArrowEndsHidden_ShownAgainIsVisible() {
+		Fresh();
+		TutoArrow a = Arrow();
+		a.show();
+		Run(40);
+		Assert.True(a.visible);
+		// A hide left to run its full fade-out ends hidden.
+		a.hide();
+		Run(60);
+		Assert.False(a.visible);
+		// Shown again from fully hidden, it is visible.
 		a.show();
 		Run(60);
 		Assert.True(a.visible);
